The credits are one long column, and from the keyboard the only quick way through them is paging, one page per key press. Getting back to the first names after reading far down, or reaching the closing lines from the top, takes many presses. Please let Home return to the start and End go to the closing part of the credits. After Home, the screen should wait and then begin scrolling gently, as when it opens. After End, the credits should still finish by themselves rather than close at once. Paging should behave as it does now.

The comment next to previousContainedPage states the rule for paging: a held key counts once, and only releasing and pressing again pages once more. That is right for paging, but it leaves nothing for a player who wants one end of the column directly. Home and End are the keys people try for that, and I find no handling for them in this screen. The need is two absolute destinations beside the relative steps that already exist.

Home is more than setting scrollingTarget.Y to 0. The summary on yVelocity says the speed grows more negative down to -1.6 and that only the constructor puts it back to 0. If I moved only the target, auto-scroll would resume at whatever speed it had already built up, so the top of the credits would start moving abruptly. I therefore reset yVelocity and stamp lastKeyPressTime with the current clock. AllowAutoMovement requires a gap of 50000000 ticks, so the screen rests for five seconds and then starts from a standstill. The summary on yVelocity becomes false with this, so its wording has to change too.

End should not go to finalYOffset itself. Paging down already has a convention for overshooting: when the target falls below finalYOffset + 800, it is pinned there and lastKeyPressTime is backdated by 50000000, which makes AllowAutoMovement true immediately. The last stretch then plays out by auto-scroll. Landing on the very end would probably show the closing lines for only a moment before the screen leaves. End should arrive in exactly the state that overshoot produces, so I move those two assignments into GoToClosingStretch and call it from both places. Paging keeps its result, and the two routes cannot drift apart.

Suppose finalYOffset is -10075, so the pin sits at -9275. With the target at -6000 and yVelocity at -1.6, Home does nothing today and auto-scroll simply carries on to -6001.6. With the new handling the target becomes 0, yVelocity becomes 0 and the five-second wait begins. From the same -6000, End puts the target at -9275 with auto-scroll allowed at once. A page press that lands on -10080 is pinned to -9275 today and still is, because the helper makes the same two assignments.

Holding the keys needs some care, since the state is read on every update. Home is harmless when repeated: it writes the same values and keeps restarting the wait until the key is released. End is not harmless by itself, because each update would pull the target back to the pin while auto-scroll tries to move past it, and the credits would never finish. So End acts only while the target is strictly greater than finalYOffset + 800. Once it sits on the pin or beyond, the key does nothing. If both keys are down, Home wins, which avoids the target flipping between two far positions.

I considered reusing previousContainedPage for the new keys, but neither action depends on an edge, and sharing that flag would let a held Home swallow a page press. I read the keys right after that flag is updated, so a jump has the last word over a page step in the same update. The call is limited to the case where PCIntegrator.IsUsingTouch() is false, which is the rule I believe paging follows as well. I also leave the meaning of the keys alone when the screen is mirrored, because start and end of the credits are places rather than directions.

Callers open this screen with true after the finale and with false from the options menu, and the constructor keeps its signature, so nothing changes for them. The keys work in both cases. What still has to be checked is whether Home or End can be bound to one of the controller's actions, since a player with such a binding would probably trigger both.

A test should pin the state after each key: target, yVelocity and whether AllowAutoMovement holds. It should also cover End held across several updates below the pin, where the target must keep falling, End with the target exactly on the pin, both keys together, and a page overshoot that still stops at finalYOffset + 800.

@@ -101,8 +101,8 @@
         bool previousContainedPage;
 
         /// <summary>
-        /// Auto-scroll speed, made more negative each update down to -1.6; only the constructor
-        /// sets it back to 0.
+        /// Auto-scroll speed, made more negative each update down to -1.6; the constructor and the
+        /// Home key set it back to 0.
         /// </summary>
         float yVelocity;
 
@@ -540,8 +540,7 @@
 
                             if (scrollingTarget.Y < finalYOffset + 800)
                             {
-                                scrollingTarget.Y = finalYOffset + 800;
-                                lastKeyPressTime = (GameClock.DTNow - 50000000);
+                                GoToClosingStretch();
                             }
 
                             currentlyContainsPage = true;
@@ -563,6 +562,11 @@
                 // Updated even when no key is held, so releasing and pressing again pages once
                 // more.
                 previousContainedPage = currentlyContainsPage;
+
+                // Home and End jump straight to the start or to the closing stretch. They are read
+                // after paging, so a jump overrides a page step made in the same update.
+                if (!PCIntegrator.IsUsingTouch())
+                    UpdateJumpKeys();
 
 
 
@@ -616,6 +620,38 @@
             return GameClock.DTNow - lastKeyPressTime >= 50000000;
         }
 
+        /// <summary>
+        /// Handles the Home and End keys; Home wins when both are held. Home returns to the first
+        /// credit and lets auto-scroll begin as on a newly opened screen: after five seconds, from
+        /// a standstill. End does nothing once the target is within 800 of the end, so holding it
+        /// cannot pull the target back while auto-scroll finishes.
+        /// </summary>
+        void UpdateJumpKeys()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+
+            if (keyboard.IsKeyDown(Keys.Home))
+            {
+                scrollingTarget.Y = 0;
+                yVelocity = 0;
+                lastKeyPressTime = GameClock.DTNow;
+            }
+            else if (keyboard.IsKeyDown(Keys.End) && scrollingTarget.Y > finalYOffset + 800)
+            {
+                GoToClosingStretch();
+            }
+        }
+
+        /// <summary>
+        /// Pins the target 800 before the end and backdates lastKeyPressTime, so that auto-scroll
+        /// plays the rest at once.
+        /// </summary>
+        void GoToClosingStretch()
+        {
+            scrollingTarget.Y = finalYOffset + 800;
+            lastKeyPressTime = (GameClock.DTNow - 50000000);
+        }
+
         public override void BeginFadeOut()
         {
             FadingOut = true;
